Once the Bluetooth device list is showing, the only way to look for devices again is to cancel the whole pairing menu and start over from the first page. A device that was switched on a moment too late never appears, and the user has to back out to find it. Page three should offer a rescan that searches again and refills the same list in place. A local rename should survive the rescan. If the rescan finds nothing, the menu should stay open rather than close, so the user can try again or cancel.

Today the Bluetooth scan runs once per menu. ButtonBluetooth hides page one, shows page two with the search text and calls PairingManager.instance.BluetoothScan. When the scan ends, EndSearch is called through the callback registered in Start. It resets myDevice and selectDevice, swaps page two for page three, and either builds rows with CreateList, SetList and StartUpdateRssi, or tears the whole menu down when the list is empty. Page three has no path back into a scan. A user whose device was missed has to press ButtonPageThreeCancel, wait for the close animation, reopen the menu and choose Bluetooth again.

Adding a public handler that page three's new button can call looks simple: cancel RSSI scanning, show page two with the search text, and call BluetoothScan with the same arguments ButtonBluetooth uses. The existing EndSearch callback then does the rest. I leave out the tutorialEndPairingSelectAction hook, because that belongs to the page one choice and not to a repeat scan. I also leave out StopBackgroundWork, since the Bluetooth path already stopped it before the first scan. What makes this more than a short method is what EndSearch and the RSSI loop do when they run a second time.

The first problem is CreateList. It always allocates a new array of 20 and instantiates 20 prefabs under trScanListGrid, starting at y=0 and stepping down by 110. On a second call it would place another 20 rows exactly over the first 20. The old ones would stay under the grid, still wired to SelectDeviceAction, but scanList would no longer point at them. SetList would never fill or disable them again, so stale names would sit under the new ones. The rows are a fixed pool anyway, and SetList already refills or disables every one of them on each call. So CreateList should build the pool once and return early when scanList is already set. The rescan then reuses the same 20 rows.

The second problem is the refresh loop. CheckUpdateRssi exits only through its last else-if, when isUpdateRssi is false and no earlier branch applies. Take StartUpdateRssi at t=10, which sets the reference to 11, and ButtonRescan at t=10.02, which clears isUpdateRssi. At the tick near 10.05 the loop still runs. If PairingManager has raised IsScanRssi, that branch wins and the loop polls again. If a refresh is already due, branch one runs CheckSelectAddress and SetList while the scan may be rebuilding bluetoothScanDevices. Worse, EndSearch can call StartUpdateRssi and set isUpdateRssi back to true before the old loop reaches its exit. From then on it never exits, and two loops poll the same shared checkRssiTime for the life of the menu. The same race already exists between ButtonChangeName and a quick ButtonCancelName. A rescan just makes it much more likely, because a scan's end is another restart.

Unity's StopCoroutine is one way to end the old loop, but this file never uses it, and the handle-based overload depends on the engine version. I prefer a plain integer generation, rssiLoopId. StartUpdateRssi raises it and passes the new value into CheckUpdateRssi. Right after each 0.05 s wait, the loop compares its own loopId with the field and does a yield break if they differ. ButtonRescan raises it as well, so the old loop stops at its next tick and never touches the rows mid-scan. ButtonConnect, ButtonChangeName and ButtonPageThreeCancel keep their current isUpdateRssi behaviour. The only change they see is that a later StartUpdateRssi now retires any loop still winding down.

One side effect of retiring a loop early: it may leave uiScrollView.IsForceMoveScroll true. The new loop starts with checkMoveScrollTime at 0, so once no earlier branch applies, Time.time minus 0 is over 0.5 and the fourth branch clears the flag. Nothing sticks.

Next is button state. EndSearch clears selectDevice but never turns the rename and connect buttons off. On the first scan that does not matter, because they start off. On a rescan the user may have had a row chosen, with the buttons on. After EndSearch empties the selection, ButtonConnect would publish an empty device to GlobalInstance. CheckSelectAddress already holds the exact sequence for turning them off: Off shown, On hidden, labels white. I move that into a DisablePageThreeButton method beside EnablePageThreeButton and call it from both places. EndSearch calls it only when the scan is a rescan, before SetList. SortAndFindMyList can then switch the buttons back on through EnablePageThreeButton if a stored pairing is in range. On the first scan EndSearch touches no button it did not touch before.

To tell a rescan from the first scan, EndSearch checks whether scanList is already set. The pool is built only when a first scan found devices. An empty first scan destroys the menu, so a rescan is only ever offered when the rows exist. That makes scanList != null a reliable marker, and no extra flag has to be kept in step.

An empty rescan needs its own branch. The existing empty branch rolls back the event mask, shows NoSearchLanneBex, clears the callbacks and calls DestroyAction. That is right for the first scan, where there is nothing to show. After a rescan the user asked to stay in the list, so I show the same popup, keep page three up, and call Disable on every row. I do not call SetList here, because the guard in EndSearch also covers listDevices being null, and SetList would sort a null list. The callbacks stay registered, so a further rescan or the cancel button still works.

The tutorial hook tutorialEndScanAction reports the outcome of the scan the tutorial asked for. A false result from the first scan is paired with the menu being destroyed. If an empty rescan reported false while the menu stays open, a tutorial step written for the teardown case could run at the wrong time. So both EndSearch hook calls are limited to the first scan. This keeps the flow TutorialPairingTests drives (ButtonBluetooth, ButtonConnect, EndCloseAni) exactly as it is today.

Renames survive because changeNameList is never cleared. SetList applies it by address on every fill. So if I renamed a device to "Desk" before the rescan and it is found again, its row reads "Desk" again. A stored pairing still goes to the front with its saved nickname, and the rename is then applied over it, as before. As an example, take a first scan that gave [B -40, A -60] with A stored, and a rescan that finds only C at -55. Today there is no way to get there without closing. With the change, the rows become C only, rows two to twenty are disabled, myDevice is empty, and rename and connect are off until C is tapped.

Other effects are small. ButtonRescan sets connectText off and searchText on, so page two shows search progress and not connect progress. rssiCount is still reset in StartUpdateRssi and is otherwise untouched. The CheckUpdateRssi and CreateList summaries, and the EndSearch summary, need new wording because "exiting only when", "instantiates" and "tears the menu down" would no longer be the whole story.

A test should pin down several things. After a scan, a ButtonRescan and a second EndSearch with devices, trScanListGrid still has exactly 20 BluetoothScanDevice children. After a rescan that returns an empty list, page three is still active, every row is disabled, and buttonConnectOn is inactive. A rename made before the rescan should still show on the matching row afterwards. A test should also start updates, stop them and restart them within one tick, then check that after a refresh is due, SetList ran only once per due period. Driving that through the public button methods with the existing EngineHost.RunUntil helper should be enough.

@@ -105,6 +105,11 @@
         /// Cleared to let CheckUpdateRssi exit once it has no timer or scroll work pending.
         /// </summary>
         private bool isUpdateRssi;
+        /// <summary>
+        /// Identifies the current CheckUpdateRssi loop; raising it makes any older loop exit on its
+        /// next tick, so a restart never leaves two loops refreshing the same rows.
+        /// </summary>
+        private int rssiLoopId;
         private int rssiCount;
 
         /// <summary>
@@ -196,13 +201,7 @@
                 selectDevice.address = string.Empty;
                 selectDevice.name = string.Empty;
 
-                buttonChangeNameOff.SetActive(true);
-                buttonChangeNameOn.SetActive(false);
-                buttonConnectOff.SetActive(true);
-                buttonConnectOn.SetActive(false);
-
-                buttonChangeNameLabel.color = new Color(1f, 1f, 1f);
-                buttonConnectLabel.color = new Color(1f, 1f, 1f);
+                DisablePageThreeButton();
             }
 
             if(myDeviceFind == false)
@@ -214,12 +213,13 @@
         }
 
         /// <summary>
-        /// Polls every 0.05 s and takes one branch per tick in priority order, exiting only when
-        /// isUpdateRssi is false and no timer or scroll work applies. Example: StartUpdateRssi at
-        /// t=10 sets the reference to 11, so the first refresh comes at t=12.5; an RSSI signal at
-        /// t=11.2 moves it to t=12.7.
-        /// </summary>
-        private IEnumerator CheckUpdateRssi()
+        /// Polls every 0.05 s and takes one branch per tick in priority order, exiting when
+        /// isUpdateRssi is false and no timer or scroll work applies, or at once when loopId no
+        /// longer matches rssiLoopId because a newer loop or a rescan has started. Example:
+        /// StartUpdateRssi at t=10 sets the reference to 11, so the first refresh comes at t=12.5;
+        /// an RSSI signal at t=11.2 moves it to t=12.7.
+        /// </summary>
+        private IEnumerator CheckUpdateRssi(int loopId)
         {
             bool isEnd = false;
             float checkListTime = 0f;
@@ -229,6 +229,10 @@
             while (isEnd == false)
             {
                 yield return new WaitForSeconds(0.05f);
+
+                // A newer loop or a rescan has taken over; leave without touching the rows.
+                if(loopId != rssiLoopId)
+                    yield break;
 
                checkListTime = Time.time - checkRssiTime;
 
@@ -285,10 +289,15 @@
 
         /// <summary>
         /// Instantiates 20 row prefabs under the grid, 110 units apart going down: row 0 at y=0,
-        /// row 1 at -110, row 19 at -2090. Every row reports clicks to SelectDeviceAction.
+        /// row 1 at -110, row 19 at -2090. Every row reports clicks to SelectDeviceAction. The rows
+        /// are built once; later calls, such as after a rescan, keep the existing pool.
         /// </summary>
         private void CreateList()
         {
+            // A rescan reuses the rows built by the first scan; SetList refills or disables them.
+            if(scanList != null)
+                return;
+
             float startY = 0f;
             scanList = new BluetoothScanDevice[20];
 
@@ -377,17 +386,26 @@
         
         /// <summary>
         /// Scan-end callback that resets both devices so SortAndFindMyList picks them again from
-        /// the new list. With at least one device it builds rows and starts RSSI updates. With none
-        /// it tears the menu down directly, as EndCloseAni would, and reports false to the
-        /// tutorial.
+        /// the new list; after a rescan it also turns rename and connect off until a device is
+        /// chosen again. With at least one device it fills the rows and starts RSSI updates. With
+        /// none after the first scan it tears the menu down directly, as EndCloseAni would, and
+        /// reports false to the tutorial; with none after a rescan it keeps page three open with
+        /// every row disabled. The tutorial hook hears only the first scan.
         /// </summary>
         private void EndSearch()
         {
+            // Rows exist only once a first scan has found devices, so their presence marks a
+            // rescan.
+            bool isRescan = scanList != null;
+
             isFindMyDevice = false;
             myDevice.address = string.Empty;
             myDevice.name = string.Empty;
             selectDevice.address = string.Empty;
             selectDevice.name = string.Empty;
+
+            if(isRescan == true)
+                DisablePageThreeButton();
             
             pageTwo.SetActive(false);
             pageThree.SetActive(true);
@@ -399,8 +417,18 @@
                 SetList();
                 StartUpdateRssi();
 
-                if(tutorialEndScanAction != null)
+                if(isRescan == false && tutorialEndScanAction != null)
                     tutorialEndScanAction(true);
+            }
+            else if(isRescan == true)
+            {
+                // The menu stays open so the user can scan again or cancel.
+                for(int i=0;i<scanList.Length;i++)
+                {
+                    scanList[i].Disable();
+                }
+
+                LanneBex.Manager.PopupManager.instance.CreateAutoPopup(LanneBex.Manager.PopupMessage.NoSearchLanneBex, uiCamera, trUiRoot);
             }
             else
             {
@@ -427,6 +455,21 @@
             
             buttonChangeNameLabel.color = new Color(0f, 0f, 0f);
             buttonConnectLabel.color = new Color(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Turns rename and connect off when the selection is gone, either because the device left
+        /// the scan list or because a rescan cleared it.
+        /// </summary>
+        private void DisablePageThreeButton()
+        {
+            buttonChangeNameOff.SetActive(true);
+            buttonChangeNameOn.SetActive(false);
+            buttonConnectOff.SetActive(true);
+            buttonConnectOn.SetActive(false);
+
+            buttonChangeNameLabel.color = new Color(1f, 1f, 1f);
+            buttonConnectLabel.color = new Color(1f, 1f, 1f);
         }
 
         /// <summary>
@@ -589,6 +632,27 @@
                 tutorialCancelAction();
                 tutorialCancelAction = null;
             }
+        }
+
+        /// <summary>
+        /// Page three button that scans again without closing the menu. RSSI updates stop and the
+        /// running refresh loop is retired at once, then EndSearch refills the same rows when the
+        /// scan ends. Local renames are kept; the selection and stored-device match are rebuilt.
+        /// </summary>
+        public void ButtonRescan()
+        {
+            isUpdateRssi = false;
+            rssiLoopId = rssiLoopId + 1;
+            PairingManager.instance.CancelScanRssi();
+
+            pageThree.SetActive(false);
+            pageTwo.SetActive(true);
+            connectText.SetActive(false);
+            searchText.SetActive(true);
+
+            // The scan ends through the EndSearch callback registered in Start, as the first one
+            // did.
+            PairingManager.instance.BluetoothScan(pageTwo.transform, true, false);
         }
 
         public void ButtonWifi()
@@ -785,7 +849,9 @@
             PairingManager.instance.IsScanRssi = false;
 
             PairingManager.instance.StartScanRssi(1f, 3f);
-            StartCoroutine(CheckUpdateRssi());
+            // Any loop still winding down from an earlier start exits on its next tick.
+            rssiLoopId = rssiLoopId + 1;
+            StartCoroutine(CheckUpdateRssi(rssiLoopId));
 
             rssiCount = 0;
         }
